The memory limits options page gives no account of itself. Its fields can be greyed out because there is no settings object, because real-time collection is off, or because settings are being changed, and nothing records which applied. Nor is there any record of which limit was edited, or what value was handed to the settings. Please make the page leave a diagnostic trail covering these three things, so that a greyed-out field or a limit that does not stick can be explained. It should stay silent unless turned on in the application's configuration, and the page must behave as it does now.

The page makes its main decision in ControlDataChanged. There, rtEnabled is false both when settings is null and when CollectRealTime is false, and enabled then combines it with settingsChanging. Three different causes end up in one boolean, and only that boolean reaches the controls. Someone looking at grey fields cannot tell a missing settings object from a switched-off option or from a change still in progress, and nothing is written down.

The editing side is just as quiet. Both editors raise TextChanged into the shared textBox1_TextChanged, which ignores its sender and simply calls SettingsChanged, so the identity of the editor is lost at that point. The two bindings, on EditValue to MaxCollectedMemory and MaxUncollectedMemory, are created with the short form of DataBindings.Add, which leaves formatting disabled. In that mode Windows Forms swallows a value it cannot convert and puts the source's value back, without any event to say so. That is exactly the case where a user would say the limit did not stick.

The obvious hook for the bindings is BindingComplete, which carries the error. It is only raised when FormattingEnabled is true, though, and enabling that also alters conversion, catches exceptions from the property setter and by default holds the focus in the editor after a failure. That is too much behaviour to change for the sake of a diagnostic. Parse is raised in the present mode as well, and a handler that only reads its arguments leaves the value alone. The price is that Parse comes before conversion, so the message must say what the editor offers and not claim that anything was stored. I put that in a comment beside the handler.

For output I use a TraceSource from System.Diagnostics. A source with no configuration has its switch off, so the page stays silent until someone adds a source called ProfilerUi.MemoryUsageSettings to the configuration file. Plain Trace.WriteLine would write to every listener for everybody. Field state and offered values go out as Information, while text changes go out as Verbose, because they can come with every keystroke. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that has to be checked for release builds.

ControlDataChanged is probably called more often than the result changes, so I remember the last state message and skip an identical one. I also leave early when the switch does not allow Information, which saves the formatting and keeps an unwritten state from being remembered as written. The message gives all three inputs instead of a single reason, since two of them can hold at once and picking one would hide the other.

Take a settings object with CollectRealTime true while settingsChanging is true. Today enabled comes out false and that is all there is. With the new lines enabled is still false, and the trace reads "Memory limit fields disabled: settings present, CollectRealTime True, settingsChanging True". With a null settings object the fields are disabled just the same, but the message says "settings missing" and CollectRealTime False, so the two cases can be told apart.

For an edit, suppose the text of the first editor becomes 2,048. Today SettingsChanged is called and nothing more is known. With the new lines a Verbose message first gives the control's name and the text '2,048', and then SettingsChanged is called as before. When the binding later pulls the value, normally on validation, another message names the editor, the value with its type, the settings property and the type wanted. A null value needs care there, because GetType would fail on it, so its type is written as "null" with empty quotes for the value.

ProjectSettingsDialog registers this page by its type, so the parameterless constructor has to stay as it is for callers. A test should attach a listener and check that each of the three causes gives a distinct message, that a repeated call with the same inputs writes only once, that an edit names the right editor and still reaches SettingsChanged, and that nothing is written with the switch off.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -26,14 +27,23 @@
 		private DevExpress.XtraEditors.GroupControl xtraGroupBox3;
 		private DevExpress.XtraEditors.LabelControl xtraLabelControl6;
 
+		// Silent by default; a "ProfilerUi.MemoryUsageSettings" source in the application's
+		// configuration file turns the output on.
+		private static readonly TraceSource trace = new TraceSource("ProfilerUi.MemoryUsageSettings");
+		// The last state written by TraceFieldState, so that a repeat is not written again.
+		private string lastFieldState;
+
 		public MemoryUsageSettingsControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
             // The bindings are added after InitializeComponent because the editors must exist
             // before they can be bound.
-            txtRTMaxCol.DataBindings.Add("EditValue", this.settingsProxy, "MaxCollectedMemory");
-            txtRTMaxUncol.DataBindings.Add("EditValue", this.settingsProxy, "MaxUncollectedMemory");
+            Binding maxColBinding = txtRTMaxCol.DataBindings.Add("EditValue", this.settingsProxy, "MaxCollectedMemory");
+            Binding maxUncolBinding = txtRTMaxUncol.DataBindings.Add("EditValue", this.settingsProxy, "MaxUncollectedMemory");
+            // Parse is only observed for tracing; the handler leaves the value as it is.
+            maxColBinding.Parse += new ConvertEventHandler(limitBinding_Parse);
+            maxUncolBinding.Parse += new ConvertEventHandler(limitBinding_Parse);
             // Both editors share one handler, so an edit in either one marks the page as changed.
             txtRTMaxCol.TextChanged += new EventHandler(textBox1_TextChanged);
             txtRTMaxUncol.TextChanged += new EventHandler(textBox1_TextChanged);
@@ -47,6 +57,7 @@
             // For example, CollectRealTime true with settingsChanging true still gives enabled
             // false.
             bool enabled = rtEnabled && !settingsChanging;
+            TraceFieldState(rtEnabled, enabled);
             xtraLabelControl2.Enabled = enabled;
             txtRTMaxCol.Enabled = enabled;
             xtraLabelControl1.Enabled = enabled;
@@ -209,7 +220,33 @@
 		}
 
 		#endregion
+        // Gives all three inputs, because more than one of them can disable the fields at once.
+        private void TraceFieldState(bool rtEnabled, bool enabled) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string state = string.Format(
+                "Memory limit fields {0}: settings {1}, CollectRealTime {2}, settingsChanging {3}",
+                enabled ? "enabled" : "disabled", settings != null ? "present" : "missing",
+                rtEnabled, settingsChanging);
+            if (state == lastFieldState)
+                return;
+            lastFieldState = state;
+            trace.TraceEvent(TraceEventType.Information, 0, state);
+        }
+
+        // Parse is raised before the value is converted, so this reports what the editor offers,
+        // not what the settings end up with.
+        private void limitBinding_Parse(object sender, ConvertEventArgs e) {
+            Binding binding = (Binding)sender;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} offers '{1}' ({2}) for {3} ({4})",
+                binding.Control.Name, e.Value, e.Value != null ? e.Value.GetType().Name : "null",
+                binding.BindingMemberInfo.BindingField, e.DesiredType);
+        }
+
         private void textBox1_TextChanged(object sender, System.EventArgs e) {
+            Control editor = (Control)sender;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} text is now '{1}'", editor.Name, editor.Text);
             this.SettingsChanged();
         }
 	}
